When a user clears one of the four back panel labels in edit mode, the board shows a blank label. The constructor ignores empty saved text, though, so the next load brings the built-in wording back. The board and its saved state disagree, and the blank never lasts.

Clearing a label should bring its built-in wording back straight away, even if the gadget was restored with custom text, and that wording is then what gets saved. All four labels should follow one shared edit behaviour. Cancelling, entering other text, and loading existing saves should work as they do today.

The four edit handlers all do the same thing. Each returns early unless the board is in edit mode, then fills a GlobalPropertyDialog.Data with the label's text, opens the dialog with its four flags false, and writes data.content straight into the label. Nothing looks at that content on the way back, so an empty string goes into the label like any other text.

The constructor treats an empty string differently. For the laptop service label it assigns node.InnerText only when that text is not empty, and the comment there says that a present but empty element keeps the markup default instead of blanking the label. The two paths therefore disagree about what empty means: an edit takes it as a blank label, and a load takes it as no text at all.

The header comment says Serialize writes the label texts back as child elements, so a cleared label is saved as an element without text, and the next load discards it. The user sees a blank label in this session and the old wording in the next one, with nothing to explain the switch. How and when the host triggers a save is something I still have to check, but the mismatch is in the gadget whatever the answer is.

Two directions would make the paths agree. One is to let the constructor honour an empty element, so that a blank stays blank. That changes how existing saved data is read: a panel that shows its default wording today because the element is empty would suddenly lose it. The comment also makes clear that keeping the default is deliberate. The other direction is to have the edit apply the rule the load already applies. That leaves the stored elements and their interpretation alone, so I choose it.

To fall back to the built-in wording, the gadget has to know it at edit time. The label's current text is no use for that, because after a restore it holds the saved wording, and after an earlier edit it holds whatever was typed. So I keep four strings, one per label, and fill them right after InitializeComponent, when the labels still show what the markup gives them. Writing the default texts into the code as literals would duplicate the markup and drift from it the first time someone rewords a label.

The order matters in the constructor that takes an XmlElement. It calls InitializeComponent itself at present and then applies the saved texts. If it delegates to the two-argument constructor, initialisation and the reading of the defaults both happen before its own body runs, so no saved text can slip in as a default. It also means there is one place that reads them, not two that have to be kept alike. The two-argument constructor sets no size, so passing w and h through has no further effect.

The factory creates gadgets in every available way: with just a width and height, with a saved element, and with an element explicitly cast to null. All three still compile, because neither signature changes. A gadget made without an element needs its defaults just as much as a restored one, since its labels can be edited too, and the delegation covers both.

For the edit itself I want the rule in one method, not repeated in four handlers. EditLabelText takes the current text and the default, runs the dialog, and returns what the label should show. Each handler keeps its own edit mode check and then makes a single assignment. Keeping the check in the handlers means that a mouse press outside edit mode still returns before anything is assigned, exactly as now.

I pass strings rather than the label control. The handlers only ever read and write Text, so the method needs nothing else, and it stays free of any assumption about the control type the markup uses. The label's name appears in the handler alone, next to the default that belongs to it, which makes a mismatched pair easy to spot in review.

Take a laptop service label whose markup text is, for the sake of example, "Service", restored from an element holding "Repairs". The user opens the dialog, empties the content and presses OK. Under the present lines data.content is "", the label becomes blank, and a load of the resulting empty element shows "Service". Under the new lines the method receives "Repairs" and "Service", finds the content empty and returns "Service", so the label reads the same at once as it does after a reload. It does not fall back to "Repairs", which would look as if the edit had been ignored.

Now take the same gadget where the user types "Help desk" and presses OK. Both versions put "Help desk" in the label, because non-empty content is returned untouched. If the user cancels instead, the comment on Do says that data is left alone, so the content is still "Repairs" and that is what goes back into the label, again in both versions. Only an empty result takes a different route.

I test with string.IsNullOrEmpty rather than comparing against "". The content comes out of the dialog, and a null there would mean the same thing to a user as an empty field. I deliberately do not trim. The constructor compares InnerText with the empty string and nothing more, so content made only of spaces is not empty by its rule, and I don't want the edit to be stricter than the load. Such a label looks blank, and whether the spaces survive a save probably depends on how the host loads its XML. That is a separate question.

The visible cost is that a label can no longer be left blank, even for one session. I accept that, since the blank disappears on the next load anyway. The other effect is on saving: a cleared label now writes its default wording where an empty element went before. Both forms load to the same text as long as the markup wording stays as it is, and empty elements from older saves are still read as they are today. The header comment and the note beside the restore code should both mention the shared rule, so that nobody later changes one side alone.

A test should pin down the restored case first: build the gadget from an element with custom text, clear the label through the dialog, and expect the markup wording rather than the custom text or a blank. The same check belongs on each of the four labels, because a handler paired with the wrong default is the likeliest slip here. Beyond that I would cover a cancel that keeps the custom text, an OK with new text, a gadget built with a null element, and a press outside edit mode that opens no dialog and leaves the label alone.

@@ -5,7 +5,8 @@
  * names. OnPinned must run before any label edit, because the edit handlers use the board
  * references it stores to check edit mode and to own the dialog. Each edit opens
  * GlobalPropertyDialog with only its content field shown and copies the result back into the
- * label.
+ * label; a label whose content was cleared gets its markup text back, as it would when an empty
+ * saved element is restored.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -30,6 +31,12 @@
 		/// edit mode.
 		/// </summary>
 		IBulletinBoardInternal _bulletinboardinternal;
+		// The label texts from the markup, read before any saved text is applied. A label whose
+		// content is cleared in the dialog goes back to its text here.
+		string _defaultLaptopCenter;
+		string _defaultMessageCenter;
+		string _defaultLaptopService;
+		string _defaultFeaturedPrograms;
 		#endregion
 		/// <summary>
 		/// w and h are not used, so this constructor sets no size.
@@ -37,12 +44,18 @@
 		public BackPanelGadget(double w, double h)
 		{
             this.InitializeComponent();				// 必须调用此方法以初始化各组件
+
+			// Only the markup has set the labels so far; the constructor below applies saved
+			// texts after this one has run.
+			_defaultLaptopCenter = labelLaptopCenter.Text;
+			_defaultMessageCenter = labelMessageCenter.Text;
+			_defaultLaptopService = labelLaptopService.Text;
+			_defaultFeaturedPrograms = labelFeaturedPrograms.Text;
 		}
 
 		public BackPanelGadget(XmlElement elm, double w, double h)
-		{		
-			this.InitializeComponent();				// 必须调用此方法以初始化各组件
-
+			: this(w, h)
+		{
 			// A null element, as for a new gadget, leaves every label at its markup text.
 			if (elm != null)
 			{
@@ -53,7 +66,8 @@
 				{
                     // An element that is present but empty, e.g. <LaptopService/>, keeps the
                     // markup default instead of blanking the label, because only non-empty text
-                    // replaces it.
+                    // replaces it. EditLabelText follows the same rule, so a cleared label shows
+                    // at once what it would show after a reload.
                     if (node.InnerText != "")
 						labelLaptopService.Text = node.InnerText;
 				}
@@ -183,18 +197,32 @@
 		{
 			if (!_bulletinboardinternal.IsEditting())
 				return;
+			labelLaptopCenter.Text = EditLabelText(labelLaptopCenter.Text, _defaultLaptopCenter);
+        }
+
+		/// <summary>
+		/// Lets the user edit one label text in the dialog and returns the text the label should
+		/// show afterwards: the new content on OK, the given text on cancel, or defaultText where
+		/// that would leave the label empty.
+		/// </summary>
+		private string EditLabelText(string text, string defaultText)
+		{
             GlobalPropertyDialog.Data data;
             data = new GlobalPropertyDialog.Data();
-            data.content = labelLaptopCenter.Text;
+            data.content = text;
             // The four false flags hide the tooltip, launch item, image file and background
             // sections, so only the content text can be edited.
             GlobalPropertyDialog dialog = new GlobalPropertyDialog(this, data, false, false, false, false);
             Window owner = _bulletinboard.GetWindow();
             dialog.Owner = owner;
-            // Do leaves data untouched on cancel, so the next line writes back the label's
-            // original text; on OK it holds the new content.
+            // Do leaves data untouched on cancel, so it still holds the given text then; on OK it
+            // holds the new content.
             dialog.Do(ref data);
-			labelLaptopCenter.Text = data.content;
+            // The constructor keeps the markup text when a saved text is empty, so a blank label
+            // would not survive a reload.
+            if (string.IsNullOrEmpty(data.content))
+                return defaultText;
+            return data.content;
         }
 
 		/// <summary>
@@ -204,14 +232,7 @@
 		{
 			if (!_bulletinboardinternal.IsEditting())
 				return;
-            GlobalPropertyDialog.Data data;
-            data = new GlobalPropertyDialog.Data();
-            data.content = labelMessageCenter.Text;
-            GlobalPropertyDialog dialog = new GlobalPropertyDialog(this, data, false, false, false, false);
-            Window owner = _bulletinboard.GetWindow();
-            dialog.Owner = owner;
-            dialog.Do(ref data);
-			labelMessageCenter.Text = data.content;
+			labelMessageCenter.Text = EditLabelText(labelMessageCenter.Text, _defaultMessageCenter);
         }
 
 		/// <summary>
@@ -221,14 +242,7 @@
 		{
 			if (!_bulletinboardinternal.IsEditting())
 				return;
-            GlobalPropertyDialog.Data data;
-            data = new GlobalPropertyDialog.Data();
-            data.content = labelLaptopService.Text;
-            GlobalPropertyDialog dialog = new GlobalPropertyDialog(this, data, false, false, false, false);
-            Window owner = _bulletinboard.GetWindow();
-            dialog.Owner = owner;
-            dialog.Do(ref data);
-			labelLaptopService.Text = data.content;
+			labelLaptopService.Text = EditLabelText(labelLaptopService.Text, _defaultLaptopService);
         }
 
 		/// <summary>
@@ -238,14 +252,7 @@
 		{
 			if (!_bulletinboardinternal.IsEditting())
 				return;
-            GlobalPropertyDialog.Data data;
-            data = new GlobalPropertyDialog.Data();
-            data.content = labelFeaturedPrograms.Text;
-            GlobalPropertyDialog dialog = new GlobalPropertyDialog(this, data, false, false, false, false);
-            Window owner = _bulletinboard.GetWindow();
-            dialog.Owner = owner;
-            dialog.Do(ref data);
-			labelFeaturedPrograms.Text = data.content;
+			labelFeaturedPrograms.Text = EditLabelText(labelFeaturedPrograms.Text, _defaultFeaturedPrograms);
         }
 
 		/// <summary>
